EndOfStream on a disc audio track turns true one read too late. When a read takes exactly the last frames, everything has been played out, yet the property stays false until another read comes back empty. A seek that lands the source exactly on its end has the same problem, while a seek one frame further reports the end at once. For tracks of known length, the end should be reported as soon as nothing is left. The audio delivered must not change, and a decoding failure must still surface on the read where it surfaces today.

EndOfStream is documented as true once the source is exhausted and both the FIFO and the lead-in silence have been played out. The getter checks `_eof`, `_fifoCount` and `_silenceFrames`. The last two describe what is buffered and are accurate at any moment. The weak one is `_eof`, because it depends on someone having asked the source for more and been refused.

DecodeMore marks `_sourceEnded` only in the branch where `_source.Read` returns nothing. A read that delivers the final frames of the track takes the `n > 0` branch, so nothing records that those were the last ones. `_eof` probably follows `_sourceEnded` further down in the same method, so it cannot be set before a further, empty pass either.

Take a track of 1000 frames at a rate that needs no conversion, read 500 frames at a time. The first read pulls in all 1000 and delivers 500. The second delivers the other 500, leaving `_fifoCount` at 0 and `_silenceFrames` at 0, but `_eof` is still false, so EndOfStream says false. Only a third read, which returns 0, turns it true. With a buffer of 600 the second read runs short and most likely finds the end by itself, so the answer depends on how the buffer size divides the track.

Seeking has the same gap at one exact point. SeekLocked ends the stream at once when `sourceFrame > _source.TotalSamples`. On the same track a seek to frame 1001 is past the end and finishes immediately. A seek to frame 1000 has just as little left to play, but 1000 > 1000 is false, so the stream claims to have more until somebody reads it.

The source already states its length through TotalSamples, so what is missing is knowing how far into it we are. I keep `_sourcePosition`, set from `sourceFrame` after each seek and advanced by `n` after each successful source read. Once it reaches the total and the FIFO is empty, there is good reason to ask the source the final question straight away instead of leaving it to the next caller.

I do not want the count alone to declare the end. If a declared length were slightly short, or a seek landed a little off, trusting the number would cut off audio that is played today. SettleEnd therefore uses the count only to decide when to look, and runs the ordinary DecodeMore to get the answer. If the source does return more frames, they go into the FIFO and the next read delivers them. If the count is behind, the result is what happens now: the end is noticed one read later.

The simplest alternative is to decode ahead whenever the FIFO runs dry, with no counting at all. That would also cover an unknown length, but it would pull decoding forward throughout the track, and after every seek if I applied it there too. I prefer to limit the early work to the end. When TotalSamples is negative, SettleEnd returns immediately and the extra empty read may still be needed; the comment on EndOfStream says so. Changing the seek comparison to `>=` would not be enough either, since it does nothing for reads.

The resampled case needs a loop rather than a single call. When the source is finished, the resampler probably still holds a tail that a flush releases, and that tail has to be played before the end is real. SettleEnd keeps calling DecodeMore while `_eof` is false and the FIFO is empty, so it stops as soon as the tail arrives. It runs again after a later read drains that tail. The source and resampler should see the same calls in the same order as today, only sooner, so the samples should not differ.

Looking ahead brings one hazard. If the source throws during the confirming pass, the exception would escape from a read that has already copied good frames into the caller's buffer, and from a seek that does not read the source now. I catch it and hold it in `_deferredError`, and DecodeMore rethrows it the next time it is called. That is the point where the caller meets the failure at present. Using ExceptionDispatchInfo keeps the original type and stack trace. SettleEnd does not try again while an error is held, and a seek clears it because it belongs to the old position.

Running through the 1000-frame track again: the first read brings `_sourcePosition` to 1000 with 500 frames still queued, so SettleEnd does nothing. The second empties the FIFO, SettleEnd asks the source once more, gets 0, and EndOfStream is true when that read returns its 500 frames. A third read still returns 0. A seek to frame 1000 now settles inside SeekLocked, so the property is true before any read. Frame 1001 takes the existing branch, and SettleEnd finds `_eof` already set.

Callers keep their contract. Loops that read until they get 0 see the same counts, and AudioTrack and the feeder's Fill call get the same frames. The only visible difference is that EndOfStream turns true earlier. Opening an empty track of known length should also report the end immediately, since construction probably goes through the same seek.

Tests should use a memory source and check that the property turns true on the read that takes the last frame, both with matching rates and with resampling, and after a seek to the exact end. It must stay false while one frame is still queued. I also want a source that delivers its declared length and then throws: the read with the last frames must return them, and the following read must raise that exception.

@@ -2,6 +2,7 @@
 using RennoRex.Codecs.Dsp;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace RennoRex.Video;
@@ -86,6 +87,16 @@
     int _inHead, _inCount; // un-consumed partial input frames
     bool _sourceEnded; // source has no more input frames
     /// <summary>
+    /// Native-rate frame the source should return next. It is compared with TotalSamples to notice
+    /// the end of the track without waiting for a caller to run into it.
+    /// </summary>
+    long _sourcePosition;
+    /// <summary>
+    /// A failure met while confirming the end. It is held until the next decode, so the call that
+    /// ran into it still hands over the frames it had already copied.
+    /// </summary>
+    ExceptionDispatchInfo? _deferredError;
+    /// <summary>
     /// Flush is skipped when nothing has been fed since the last seek, because such a flush would
     /// produce output with no input behind it.
     /// </summary>
@@ -151,7 +162,12 @@
     /// </summary>
     public double AudioVideoOffsetSeconds { get; set; }
 
-    /// <summary>True once the source is exhausted and the FIFO and lead-in silence have been played out.</summary>
+    /// <summary>
+    /// True once the source is exhausted and the FIFO and lead-in silence have been played out.
+    /// With a known track length this holds as soon as the last frame has been read, or right after
+    /// a seek that leaves the source at its end. With an unknown length it may take one further
+    /// read, which returns 0.
+    /// </summary>
     public bool EndOfStream { get { lock (_lock) return _eof && _fifoCount == 0 && _silenceFrames == 0; } }
 
     /// <summary>Decoded and resampled position, in samples.</summary>
@@ -211,6 +227,7 @@
         _eof = false;
         _sourceEnded = false;
         _fedSinceSeek = false;
+        _deferredError = null;
 
         // For example, 1.5 s at 44100 Hz gives 66150. Math.Round sends exact halves to the even
         // value.
@@ -231,6 +248,7 @@
         // the resampler maps the output position to the source frame to seek to
         long sourceFrame = _resampler?.Seek(position) ?? position;
         _source.Seek(sourceFrame);
+        _sourcePosition = sourceFrame;
 
         // Seeking past a known end finishes the stream at once, so Read returns 0 without
         // decoding.
@@ -239,6 +257,10 @@
             _sourceEnded = true;
             _eof = true;
         }
+
+        // Landing exactly on the end leaves nothing to play either, but there the source is asked
+        // to confirm it.
+        SettleEnd();
     }
 
     /// <summary>Reads decoded audio into the buffer. The result is interleaved stereo frames, LR.</summary>
@@ -300,6 +322,9 @@
             }
         }
 
+        // If this read took the last frames, EndOfStream has to say so now and not after another,
+        // empty read.
+        SettleEnd();
         return filled;
     }
 
@@ -332,14 +357,44 @@
         _fifoCount += frames;
     }
 
+    /// <summary>
+    /// Sets _eof as soon as nothing is left to play, once the source has reached its known length.
+    /// The length only decides when to look: the source itself confirms the end, and any frames it
+    /// still returns go to the FIFO as usual.
+    /// </summary>
+    private void SettleEnd()
+    {
+        long total = _source.TotalSamples;
+        // Before the end, or with an unknown length, decoding waits until a read needs it.
+        if (total < 0 || _sourcePosition < total) return;
+
+        try
+        {
+            // Stops early if a resampler tail arrives, since that has to be played first.
+            while (!_eof && _fifoCount == 0 && _deferredError is null)
+                DecodeMore();
+        }
+        catch (Exception e)
+        {
+            _deferredError = ExceptionDispatchInfo.Capture(e);
+        }
+    }
+
     private void DecodeMore()
     {
+        // A failure held back by SettleEnd surfaces here, on the read that needs more audio.
+        if (_deferredError is { } error)
+        {
+            _deferredError = null;
+            error.Throw();
+        }
+
         // _in is refilled only after every frame of the previous chunk has been consumed.
         if (_inCount == 0 && !_sourceEnded)
         {
             int n = _source.Read(_in);
             // Once the source returns 0 it is never read again until the next seek.
-            if (n > 0) { _inHead = 0; _inCount = n; }
+            if (n > 0) { _inHead = 0; _inCount = n; _sourcePosition += n; }
             else _sourceEnded = true;
         }
 
